The rumor holder treats every rumor the caravan holds alike, so nothing can tell the player which ones were just picked up and which were already known. We want rumors gained during play to count as new until they are marked as seen, singly or all together. Callers need to ask whether a rumor is new, get the new ones in held order, and learn whether marking one changed anything. Loading a save leaves nothing new, and losing a rumor drops its mark. Marks are not saved, marking does not refresh the caravan UI, and existing calls behave as before.

The holder keeps one plain list of rumors. Its header comment says that list is filled from save data or by Add, and once a rumor is in it, nothing records which of the two routes it took. A rumor the player has known since the last save and one gained a moment ago look identical to any screen that reads the list. That is the gap: the information exists for an instant, when Add runs, and is then thrown away.

Position in the list is a tempting substitute, since Add appends at the end and recent rumors therefore sit last. It does not hold up. A caller would have to remember how long the list was after loading, and a single removal shifts that boundary. It also says nothing about whether the player has looked at an entry. Newness has to be recorded per rumor, next to the list, by the class that sees both the gain and the loss.

I considered putting the flag on the rumor itself, but rumors come from a shared pool with their own reset and their own saved state, so a flag there would probably drag the save format into this. I don't want to touch what is stored. A private set inside the holder keeps the feature session-only, and the header comment says so plainly, so nobody expects the marks to survive a reload.

The set has to move with the list everywhere the list changes. Add puts the rumor in the set right after appending it. Remove takes it out of both. RemoveAll clears both. The load path clears the set straight after it clears the list, because anything restored from a save was already known. Leaving out that last step would be the subtle bug: loading a second save in the same session would carry over marks from the previous game, and a rumor present in both saves would show as new for no reason.

Suppose a load leaves rumors A and B held, and the player then gains C and D. Today the holder can only offer A, B, C, D. With the marks, the new list is C, D, while A and B report as not new. Marking C as seen returns true and leaves only D; marking C a second time returns false. Marking A returns false as well, because it never was new.

Removal and regaining deserve a thought. If C is removed and later gained again, it becomes new again, even if it had been seen before. I think that is right: the caravan lost it and has it back, which is worth showing. With D still unseen, the new list then reads D, C, because it follows the order of the held list and C was appended last. I build the result by walking the held list and testing each entry against the set, since a hash set promises no order of its own. The same walk means a mark whose rumor is somehow no longer held never shows up, and the single-rumor query guards against that too by requiring membership first.

The list of new rumors is a fresh list on each call. A screen will naturally want to loop over it and mark each entry as seen as it goes, and that works because marking touches only the set, not the list being walked. Handing out the set itself would make that loop throw.

Add and Remove notify the caravan UI before they change anything, with a comment that available gear effects may be affected. Marking a rumor as seen can't affect gear, and the most likely moment to do it is while a rumor screen is being drawn, where an invalidation could well trigger another redraw. So marking stays silent, and a caller that wants a badge to disappear at once can refresh its own view. The new code says this in a comment, because the difference from the other mutators would otherwise look like an oversight.

Compatibility is simple. No existing signature changes, and Add, Remove and RemoveAll still return true at the points where they do now. The caravan creates its holder without arguments and the game assigns itself to the static field; both keep working, since the set is initialised where it is declared. A simulated Add or Remove returns without changes according to the header comment, and the marks are only touched beside the real list operations, so a dry run leaves them alone.

Tests should pin down the transitions: a gained rumor is new, a loaded one is not, and a load after a gain leaves nothing new. They should also cover removing, clearing, and regaining a seen rumor, check that a simulated gain marks nothing, and confirm the order of the new list and the return value of marking the same rumor twice.

@@ -1,14 +1,17 @@
 /*
  * Keeps the caravan's list of acquired rumors, filled from save data or by Add, and answers
- * membership and title-search queries. Add and Remove check membership, return true without
+ * membership, title-search and new-rumor queries. Add and Remove check membership, return true without
  * changes when simulate is set, and otherwise notify the caravan UI through the static game field,
- * which must be assigned first.
+ * which must be assigned first. Rumors gained through Add count as new until they are marked as
+ * seen, removed, or a save is loaded; the new marks are not part of the save data.
  */
 using System.Collections.Generic;
 
 public class RumorHolder
 {
     private List<Rumor> rumors = new List<Rumor>();
+    // rumors gained since the last load that have not been marked as seen
+    private HashSet<Rumor> newRumors = new HashSet<Rumor>();
     public static Game game;
 
     public RumorHolder()
@@ -26,6 +29,9 @@
     public void LoadRumors(List<RumorSave> rumorSaves)
 	{
         rumors.Clear();
+
+        // Rumors restored from a save were already known, so a load leaves nothing marked as new.
+        newRumors.Clear();
 
         // Every pooled rumor is reset before saved states are applied, so rumors missing from the
         // save stay in their initial state.
@@ -87,6 +93,7 @@
 
         rumor.Buy(fromEvent);
         rumors.Add(rumor);
+        newRumors.Add(rumor);
 
         return true;
     }
@@ -103,6 +110,7 @@
         game.caravan.InvalidateUI();
 
         rumors.Remove(rumor);
+        newRumors.Remove(rumor);
 
         return true;
     }
@@ -112,7 +120,44 @@
         game.caravan.InvalidateUI();
 
         rumors.Clear();
+        newRumors.Clear();
 
         return true;
     }
+
+    // New rumors: gained during play and not yet marked as seen.
+    //===============================================
+    public bool IsNew(Rumor rumor)
+    {
+        return HasRumor(rumor) && newRumors.Contains(rumor);
+    }
+    public List<Rumor> GetNewRumors()
+    {
+        // Walking the held list keeps its order. The result is a separate list, so callers may
+        // mark rumors as seen while looping over it.
+        List<Rumor> found = new List<Rumor>();
+
+        foreach (Rumor rumor in rumors)
+        {
+            if (newRumors.Contains(rumor)) { found.Add(rumor); }
+        }
+
+        return found;
+    }
+    public bool MarkSeen(Rumor rumor)
+    {
+        // Returns true only if the rumor was new until now. The caravan UI is not invalidated,
+        // because seen marks do not affect gear and may be set while a rumor list is being drawn.
+        bool wasNew = IsNew(rumor);
+
+        newRumors.Remove(rumor);
+
+        return wasNew;
+    }
+    public void MarkAllSeen()
+    {
+        // As with MarkSeen, the caravan UI is not invalidated.
+        newRumors.Clear();
+    }
+    //===============================================
 }
